When a strong signal overloads the ADC during the full-range carrier search, the engine raises attenuation at most twice. After that it uses the last sweep as it is, even if that sweep still overloaded. It never uses the 40 dB mechanical setting that its own limits allow. Nothing tells the caller that the reported carrier power and frequency came from a clipped trace.

The search should keep stepping up attenuation until it gets a clean sweep or reaches the instrument's maximum. After the search, callers should be able to read whether any sweep behind the result still overloaded.

Today the wide sweep in FullRangeCarrierSearch is written as three fixed calls. The first sweep runs at REF_M_ATTEN_VALUE (6 dB) mechanical and MIN_E_ATTEN_VALUE (0 dB) electronic. If m_isADCOverload is set afterwards, it sweeps again at LIMIT_M_ATTEN_VALUE (30 dB). If that also overloads, it sweeps once more at 30 dB mechanical plus MAX_E_ATTEN_VALUE (24 dB). A third overload is not retried. The comment even says so: m_maxPowerFreq simply comes from whichever sweep ran last. The zoom sweep is then centred on a peak taken from a trace that may be clipped.

The constants block already describes a larger range than the code uses. MAX_M_ATTEN_VALUE is 40 dB and MAX_TOTAL_ATTEN_VALUE is 64 dB, which is exactly 40 mechanical plus 24 electronic. The ladder never goes past 54 dB. So one step of headroom that the engine declares as legal is left unused. Nothing reports that the final sweep was still overloaded. CarrierFound can come back true, and Execute then counts at a CenterFrequency taken from a saturated trace.

I want two things that belong together. First, the ladder gains a fourth step at 40 dB mechanical with 24 dB electronic. Second, the engine exposes the leftover overload as an output alongside CarrierFound and MaxPower. Together they answer one question for the caller: did the search see the signal unclipped?

Writing a fourth nested if would work, but the ladder is really data. I plan to describe it as two parallel static arrays built from the existing constants. MECH_ATTEN_LADDER would hold 6, 30, 30, 40 and ELEC_ATTEN_LADDER would hold 0, 0, 24, 24. The wide sweep then becomes one loop that sets both attenuations for a step and sweeps, and it stops at the first clean sweep. I could use a single array of pairs, but the file has no small struct for that, and two readonly double arrays fit the style of the constants around them. The summary comment on the constants is updated to name the new last step and its 64 dB total.

The loop needs to know whether a sweep actually ran. After Abort, DoSweepAcquisition returns straight away without clearing m_isADCOverload. A flag left over from an earlier sweep could then push the loop upward with no sweeps at all. So DoSweepAcquisition changes from void to bool, which is private, so no caller outside the class is affected. It returns false when it returns early because m_aborted is set. It returns true after FindCarrierSignal, still inside the lock. The lock block's end point is then unreachable, so the method compiles without a trailing return. The existing calls that ignore the result keep working, and its doc comment is updated to state the return value.

For the output I add a bool held in m_variables under a new NameStrings key, "InputOverload". It gets a typed property InputOverload, just as CarrierFound has. ConstructVariables adds it with a default of false, so the cast in the getter holds. Setup clears it next to CarrierFound. The ladder also clears it before its first step, so a second Execute without Setup still starts from a clean state. When FullRangeSearch is off, no full-range sweep is made, and the flag stays false from Setup.

The flag is set in three places. The ladder sets it when the step it just ran is the last one and still overloaded. The zoom sweep sets it when DoSweepAcquisition(true, true) returns true and m_isADCOverload is set afterwards. The near-DC sweep on LF and LB inputs does the same. Those two sweeps also feed m_maxPower, m_maxPowerFreq and m_noiseMaxPowerDiff, so a clipped trace there taints the result just as much. I deliberately do not step attenuation again for them. They run at whatever the ladder settled on, and adding a second ladder is a different change. I only update the comments next to the zoom and near-DC calls to say that an overload there is reported and not retried.

Take a signal that overloads at 6/0 but is clean at 30/0. The current code makes two sweeps and leaves the handler at 30 dB mechanical and 0 dB electronic. The new loop does the same, since step 0 overloads and step 1 is clean. The flag is false and Execute copies 30/0 into m_sweepParams as before.

Now take a signal that overloads at 6/0, at 30/0 and at 30/24. The current code takes peak and frequency from the clipped third sweep, leaves the handler at 30/24, and reports nothing. The new loop makes a fourth sweep at 40/24. If that one is clean, the carrier comes from it and the counter runs at 40/24 with the flag false. If it also overloads, the loop ends because there is no further step. The result still comes from that last sweep, the handler stays at 40/24, and InputOverload is true.

Abort changes one detail. Before, if a search was aborted after an overloaded first sweep, the second and third blocks still wrote 30/0 and then 30/24 into the handler without sweeping. That happened because the stale overload flag kept their conditions true. Now the loop sets the attenuations for the next step, sees that no sweep ran, and stops there. The handler is left at that step, for example 30/0. This only affects a run that has already been aborted, and its results are meaningless anyway. If Abort arrives before the first sweep, both versions leave 6/0. The flag stays false, because no sweep completed.

The order of the attenuation writes is kept: electronic first, then mechanical, as in the current first step. SecondInputAttenuation is still set once before the ladder and is not part of it. Execute's comment saying the sweep parameters take the attenuations the ladder settled on stays true.

Callers see little difference. Code that sets HWStartFrequency, HWStopFrequency, FullRangeSearch or SecondInputAttenuation, calls Setup and Execute, and reads CenterFrequency gets the same values whenever the wide sweep clears within the first three steps. Only a signal that overloads three times now costs one more sweep and can end at a higher attenuation. Coupling variables by the PhysicsLocationType key is unaffected by the extra entry. Code that swaps in its own Variables collection would need the new key. That is the same as for CarrierFound, which Setup already writes.

A test should drive the sweep handler's ErrorsAndWarnings with 1011 or 1084 for a chosen number of consecutive sweeps. For zero to two overloads it should check that the number of sweeps, the final mechanical and electronic attenuations, and a false flag all match the old behaviour. For four overloads it should check that exactly four wide sweeps run, the handler ends at 40/24 and InputOverload is true. It should also cover an overload only on the zoom sweep, and on LF input only on the near-DC sweep, each setting the flag. Finally, an Abort before Execute should produce no sweep and leave the flag false.

@@ -121,6 +121,7 @@
             m_variables.Add(NameStrings.MaxPower, 0.0);
             m_variables.Add(NameStrings.CarrierFound, false);
             m_variables.Add(NameStrings.SecondInputAttenuation, 20.0);
+            m_variables.Add(NameStrings.InputOverload, false);
             m_variables.Add(NameStrings.PhysicsDataSimulationType, SimulationType.Normal);
             m_variables.Add(NameStrings.PhysicsSourceLocation, "PSA3");
             m_variables.Add(NameStrings.PhysicsLocationType, LocationType.Simulation);
@@ -178,6 +179,18 @@
             set { m_variables[NameStrings.SecondInputAttenuation].Value = value; }
         }
 
+        /// <summary>
+        /// Output of the full-range search: true when a sweep behind the result still reported an
+        /// ADC overload, either the wide sweep at the last step of the attenuation ladder or the
+        /// zoom or near-DC sweep after it. Setup clears it, and it stays false when no full-range
+        /// search runs.
+        /// </summary>
+        public bool InputOverload
+        {
+            get { return (bool)m_variables[NameStrings.InputOverload].Value; }
+            set { m_variables[NameStrings.InputOverload].Value = value; }
+        }
+
         #endregion Public Properties
 
         #region Private const variables
@@ -185,7 +198,8 @@
         /// <summary>
         /// Attenuation steps of the full-range overload ladder: the first sweep uses 6 dB
         /// mechanical with 0 dB electronic. After an overload it moves to 30 dB mechanical, then
-        /// adds 24 dB electronic.
+        /// adds 24 dB electronic, and finally raises mechanical to 40 dB, which with 24 dB
+        /// electronic is the 64 dB total maximum.
         /// </summary>
         private const double MAX_M_ATTEN_VALUE = 40.0;
         private const double MIN_M_ATTEN_VALUE = 0.0;
@@ -199,6 +213,19 @@
 
         private const double MAX_TOTAL_ATTEN_VALUE = 64.0;
         private const double MIN_TOTAL_ATTEN_VALUE = 0.0;
+
+        /// <summary>
+        /// The ladder itself, one mechanical and one electronic value per step, in the order the
+        /// wide sweep tries them. Both arrays have the same length.
+        /// </summary>
+        private static readonly double[] MECH_ATTEN_LADDER =
+        {
+            REF_M_ATTEN_VALUE, LIMIT_M_ATTEN_VALUE, LIMIT_M_ATTEN_VALUE, MAX_M_ATTEN_VALUE
+        };
+        private static readonly double[] ELEC_ATTEN_LADDER =
+        {
+            MIN_E_ATTEN_VALUE, MIN_E_ATTEN_VALUE, MAX_E_ATTEN_VALUE, MAX_E_ATTEN_VALUE
+        };
 
         /// <summary>
         /// Keys in the sweep handler's ErrorsAndWarnings that OnSweepAcqCompleted treats as an ADC
@@ -437,6 +464,7 @@
             m_sweepParams.ApplySAInputOutputSettings();
 
             CarrierFound = false;
+            InputOverload = false;
             m_aborted = false;
         }
 
@@ -600,28 +628,33 @@
                 _stopFreq, m_sweepAcqHandler.ResolutionBW, m_sweepAcqHandler.VideoBW,
                 m_sweepAcqHandler.DataAmount, Detector.Peak, SwpTimeAutoRule.Normal, null);
 
-            // Each overloaded sweep is repeated with more attenuation, at most twice. A third
-            // overload is not retried, and m_maxPowerFreq comes from whichever sweep ran last.
-            m_sweepAcqHandler.ElecAttenuation = MIN_E_ATTEN_VALUE;
-            m_sweepAcqHandler.MechAttenuation = REF_M_ATTEN_VALUE;
+            // The wide sweep walks the attenuation ladder: it starts at the first step and moves
+            // one step up after each overloaded sweep, stopping at the first clean sweep or after
+            // the last step. m_maxPowerFreq comes from whichever sweep ran last. If even the last
+            // step overloads, InputOverload reports it.
             m_sweepAcqHandler.SecondInputAttenuation = SecondInputAttenuation;
-
-            DoSweepAcquisition();
-
-            // If ADC overload, then set M ATTEN to 30 dB
-            if (m_isADCOverload)
-            {
-                m_sweepAcqHandler.MechAttenuation = LIMIT_M_ATTEN_VALUE;
-                DoSweepAcquisition();
-            }
-
-            // If ADC overload, then keep M ATTEN at 30 dB
-            // and set E ATTEN to 24 dB
-            if (m_isADCOverload)
-            {
-                m_sweepAcqHandler.ElecAttenuation = MAX_E_ATTEN_VALUE;
-                m_sweepAcqHandler.MechAttenuation = LIMIT_M_ATTEN_VALUE;
-                DoSweepAcquisition();
+            InputOverload = false;
+
+            for (int step = 0; step < MECH_ATTEN_LADDER.Length; step++)
+            {
+                m_sweepAcqHandler.ElecAttenuation = ELEC_ATTEN_LADDER[step];
+                m_sweepAcqHandler.MechAttenuation = MECH_ATTEN_LADDER[step];
+
+                // An aborted search starts no sweep, so there is nothing to step up from.
+                if (DoSweepAcquisition() == false)
+                {
+                    break;
+                }
+
+                if (m_isADCOverload == false)
+                {
+                    break;
+                }
+
+                if (step == MECH_ATTEN_LADDER.Length - 1)
+                {
+                    InputOverload = true;
+                }
             }
 
             // The zoom sweep is centered on the coarse peak and is two bins wide. With a 3 GHz
@@ -641,8 +674,12 @@
                 m_sweepAcqHandler.DataAmount, Detector.Peak, SwpTimeAutoRule.Normal, null);
 
             // The zoom sweep computes the peak-to-average difference and skips LO feedthrough
-            // masking, so m_startFreqForSearching keeps the value from the last wide sweep.
-            DoSweepAcquisition(true, true);
+            // masking, so m_startFreqForSearching keeps the value from the last wide sweep. An
+            // overload here is reported through InputOverload; the attenuation is not stepped again.
+            if (DoSweepAcquisition(true, true) && m_isADCOverload)
+            {
+                InputOverload = true;
+            }
 
             // Saved because the near-DC sweep below overwrites m_maxPower, m_noiseMaxPowerDiff and
             // m_maxPowerFreq.
@@ -670,8 +707,12 @@
                     m_sweepAcqHandler.DataAmount, Detector.Peak, SwpTimeAutoRule.Normal, null);
 
                 // Masking stays on here, so this sweep recomputes m_startFreqForSearching from its
-                // own settings and ignores its own lowest points.
-                DoSweepAcquisition(true, false);
+                // own settings and ignores its own lowest points. Like the zoom sweep, an overload
+                // here is reported but not retried.
+                if (DoSweepAcquisition(true, false) && m_isADCOverload)
+                {
+                    InputOverload = true;
+                }
                 if (InstrumentEventLogger.IsRecording)
                 {
                     Dictionary<string, object> xrayParameters = new Dictionary<string, object>();
@@ -715,16 +756,17 @@
         /// <summary>
         /// Runs one sweep and analyzes it before returning. m_lock is held from setup through
         /// analysis, and Monitor.Wait releases it while the sweep runs so OnSweepAcqCompleted or
-        /// Abort can enter and pulse. Once aborted, it returns with no sweep and leaves all results
-        /// unchanged.
-        /// </summary>
-        private void DoSweepAcquisition(bool calcPowerRatio = false, bool skipLOFeedthroughRejection = false)
+        /// Abort can enter and pulse. Once aborted, it returns false with no sweep and leaves all
+        /// results unchanged, including m_isADCOverload. It returns true after a sweep was started
+        /// and analyzed.
+        /// </summary>
+        private bool DoSweepAcquisition(bool calcPowerRatio = false, bool skipLOFeedthroughRejection = false)
         {
             lock (m_lock)
             {
                 if (m_aborted == true)
                 {
-                    return;
+                    return false;
                 }
 
                 // Cleared before each sweep so the overload ladder sees only the sweep just run.
@@ -738,6 +780,7 @@
 
                 // Find carrier
                 FindCarrierSignal(calcPowerRatio, skipLOFeedthroughRejection);
+                return true;
 
             }  // end lock
             
@@ -965,6 +1008,7 @@
             public const string MaxPower = "MaxPower";
             public const string CarrierFound = "CarrierFound";
             public const string SecondInputAttenuation = "SecondInputAttenuation";
+            public const string InputOverload = "InputOverload";
             public const string PhysicsSourceLocation = "DataSourceLocation";
             public const string PhysicsLocationType = "DataSourceLocationType";
             public const string PhysicsDataSimulationType = "DataSourceSimulationType";
